Looking up a more-activity button by module name always gives the first table entry with that name, whether or not the server currently has it live. Several ids share a module, so a jump to "AccPay" resolves to id 4 even when only id 40 is running, and the player is not taken to the running activity. The lookup should prefer a button listed by the latest successful reply, keeping table order when several are listed. When none is listed, or no reply has come yet, it should return what it returns today.

GetActivityData walks mActivitylist from the start and returns the first button whose moduleName equals the argument. Its own comment admits the consequence: several ids share a module name, so "AccPay" always yields the id 4 entry and never ids 39 to 42 or 64 to 68. The lookup has no notion of which of those ids the server is running, although the reply handler works that out each time it builds the list for display.

This matters because of who asks. MoreActivityController fills mIsSelectBtnData from GetActivityData(defaultModule), and other controllers set defaultModule to a bare module name before the screen opens. AccPayController and several others then read selectID as their activity id. I infer that the selected button probably feeds selectID, which still has to be checked in the controller. If it does, resolving the module to an id that is not running means asking for the wrong activity.

The information I need already passes through the callback. An entry whose active value is not 0 puts its button into the local mActivityList, which is what gets displayed. That is the right meaning of live here, because the aim is for the lookup to agree with what the player can see. I therefore want the model to remember those same buttons in a field, mLiveButtons, filled at exactly the point where the displayed list is filled, so the two cannot disagree.

I considered keeping a reference to mActivityList itself. It goes out to the observers, though, and a receiver could sort or trim it, which would silently alter later lookups. A private list of MoreActivityBtnValue costs almost nothing and stays under the model's control. Storing the button references rather than ids is also simpler: the objects are built once and shared, as the comment on mActivitylist says, so a Contains check on the same object is enough. I also do not want to judge by status, since that value is shared with every holder of the button and probably follows the red dot rather than the listing.

Another route is a second lookup beside GetActivityData, with the old one left alone. Then the controller would have to change before anyone benefited, and the existing method would go on giving a misleading answer. Changing the preference inside GetActivityData reaches the current caller without touching its signature. The cost is that its result differs in one situation, when the first entry of a module is not listed and a later one is, and that is precisely the difference wanted.

Take a reply in which the only listed AccPay button is id 40, with active 2. Today GetActivityData("AccPay") stops at id 4 and returns it. With the new loop, id 4 matches the name but is not in mLiveButtons, so it is only held as the fallback; the search goes on through id 39 and returns id 40 as soon as it finds it there. Because the test at the listing point is active != 0, an active value of 2 counts just as 1 does.

Now take a reply that lists both id 40 and id 4, in that order. The displayed list follows the server's order, but the lookup still walks the table, meets id 4 first, finds it live and returns it, the same as today. I prefer this to following the server's order because a module whose first entry is running then keeps its present answer. If id 40 comes back with active 0 and no other AccPay id is listed, nothing matching is live and the fallback gives id 4, again as today.

The remembered buttons must describe one reply only, otherwise an activity that has ended would still count as live. I clear mLiveButtons beside the creation of the filtered list, after the request's show value has been read, and refill it in the loop. A reply that never gets that far leaves the previous buttons in place, which matches a display that has received no new list either. A reply for a different show value replaces them, so the lookup always follows the latest list rather than a mixture of several.

The field is created with its initialiser, so a lookup before any reply sees an empty list and lands on the fallback. A module name that no button carries still yields null, because the fallback is never assigned, and so does a null name as long as every button has a moduleName. The same button can enter mLiveButtons twice if the server repeats an id; that is harmless, since only membership is ever asked.

A test should pin down five cases: no reply yet gives id 4 for "AccPay"; a reply listing only id 40 gives id 40; one listing 40 and then 4 gives id 4; a later reply without id 40 returns to id 4; and an unknown module gives null. The fourth is the most valuable, because it fails if the clearing step is ever lost. The comments on GetActivityData and at the head of the class also need new wording, as the claim that "AccPay" always yields id 4 stops being true.

@@ -5,8 +5,9 @@
  * InitModel. DoAwesomeActivityActive sends the request. The callback matches each returned entry
  * against the local buttons and the XmlHuodongHeroShow table, and updates each matched button's
  * status and icon in place. It then stores the raw entries in GlobalModel, sets the "MoreActivity"
- * flag on CityModel and notifies observers with the filtered list, while GetActivityData reads the
- * same button objects by module name.
+ * flag on CityModel and notifies observers with the filtered list. GetActivityData reads the same
+ * button objects by module name and prefers one that the latest successful reply listed, so a jump
+ * to a module shared by several ids lands on an activity that is running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,12 @@
     /// notified list and by GetActivityData, so every holder sees the same status and icon values.
     /// </summary>
     private List<MoreActivityBtnValue> mActivitylist;
+    /// <summary>
+    /// The buttons listed by the latest successful reply, as the same objects that mActivitylist
+    /// holds. Empty until the first such reply. Kept apart from the list sent to observers, so
+    /// nothing they do to that list can affect GetActivityData.
+    /// </summary>
+    private List<MoreActivityBtnValue> mLiveButtons = new List<MoreActivityBtnValue>();
     public int selectID = -1;
     /// <summary>
     /// Stays 0 until the first successful reply has been processed, then 1 from then on. Only while
@@ -60,6 +67,8 @@
             ListCollection mActivityList = new ListCollection();
             bool isActivityActive = false;
             string module_show = (string)request["show"];
+            // Start afresh for each reply, so an activity that has ended no longer counts as live.
+            mLiveButtons.Clear();
             // For each server entry every local button is tested. Button ids in InitModel are
             // distinct, so one entry updates at most one button.
             for (int i=0;i<activeList.Count;i++)
@@ -108,6 +117,8 @@
                             if (activeList[i].active != 0)
                             {
                                 mActivityList.Add(mActivitylist[j]);
+                                // Remembered for GetActivityData, which prefers listed buttons.
+                                mLiveButtons.Add(mActivitylist[j]);
                             }
                             // Only active 1 raises the city flag. An entry with active 2 is listed
                             // but leaves isActivityActive false.
@@ -151,9 +162,11 @@
     }
 
     /// <summary>
-    /// Returns the first button in InitModel order whose moduleName equals module, or null if none
-    /// does. Several ids share a module name, so "AccPay" always yields the id 4 entry, never ids
-    /// 39–42 or 64–68.
+    /// Returns the button whose moduleName equals module, or null if none does. Several ids share a
+    /// module name, so a button listed by the latest successful reply is preferred, and the first
+    /// one in InitModel order wins if several are listed. If none is listed, or no reply has come
+    /// yet, the first match in InitModel order is returned. For example, "AccPay" yields id 40 when
+    /// that is the only AccPay button listed, and id 4 when none of them is.
     /// </summary>
     public MoreActivityBtnValue GetActivityData(string module)
     {
@@ -161,15 +174,25 @@
         {
             return null;
         }
+        // First match of any kind, used only when no matching button is live.
+        MoreActivityBtnValue firstMatch = null;
         for (int i = 0; i < mActivitylist.Count; i++)
         {
             MoreActivityBtnValue btnValue = mActivitylist[i];
-            if (btnValue.moduleName == module)
+            if (btnValue.moduleName != module)
+            {
+                continue;
+            }
+            if (mLiveButtons.Contains(btnValue))
             {
                 return btnValue;
             }
+            if (firstMatch == null)
+            {
+                firstMatch = btnValue;
+            }
         }
-        return null;
+        return firstMatch;
     }
 
     /// <summary>
